A bomb that is set up wrongly fails in ways that hide the cause. If its explosion prefab is missing or lacks the Destroyer component, setup stops partway with a generic exception, so the bomb never reacts to landing and breaks again on timeout. If lifeTime is not greater than flyTime, nothing is reported and the slide and spin get unusable fade rates. Each fault should be reported once per bomb, saying which bomb and what is wrong. The bomb should still go off with its sound and shake, and should lie still after landing when it has no time to slide.

Awake does three things in sequence: it builds the explosion object, subscribes OnLanded to the arc mover, and works out the fade rates. The first step trusts the prefab completely. It instantiates explode, asks the copy for a Destroyer and immediately uses the result. The other two steps only happen if that succeeds, so a fault in a purely visual asset takes the bomb's movement logic down with it.

Take a bomb whose explode field is empty. Instantiate throws about a null object, without saying which field of which bomb is to blame. OnLanded is never subscribed, so the landing sound and the slide never happen, and both rates stay at zero. When the timeout comes, Explosion reads _explosion.gameObject and throws a second time, before it reaches the sound or the camera shake. The second exception is only a consequence, yet it is as loud as the first.

A prefab without a Destroyer is slightly worse. The copy has already been created and is active when GetComponent finds nothing, and the next statement fails on the empty reference. Since the only thing kept is the Destroyer and not the GameObject, nothing holds on to that copy any more, and it stays in the scene. I want this case to name the prefab, because the field looks correctly filled in the inspector and the mistake is one level deeper.

The timing fault is the opposite: it makes no noise at all. The comment above the calculation says lifeTime must be greater than flyTime, but nothing checks it. With lifeTime 2, flyTime 2, a speed of 4 and a phase2rotate of 360, remainTime is 0 and both rates become infinite. If phase2rotate is 0 as well, its rate is NaN. With lifeTime 2 and flyTime 3, remainTime is -1, so the move rate is -4, and a drain of -4 per second is an acceleration. None of these values belongs in a transform or a mover.

The same inputs should give a defined result. For 2 and 2, remainTime is not above zero, so the rates are left alone at their default of zero and one error states both numbers and the rule they break. For a sound setup such as lifeTime 5 and flyTime 1 with a speed of 4, remainTime is 4 and the move rate is 1, by exactly the same division as now. The comparison is strictly greater than zero, which matches the wording of the existing comment, equality included.

Zero rates alone are not enough, though. If OnLanded still started the slide, the bomb would travel at its full speed with nothing draining it. So I remember whether there is time to slide, and OnLanded uses that: it plays the landing sound, sets the spin to zero and returns before starting the second mover. The bomb then rests where it came down. If the lifetime runs out before the arc does, the landing probably never arrives and this branch simply goes unused.

I considered clamping remainTime to some small positive number instead. That keeps the arithmetic finite, but it invents a duration nobody configured and gives huge rates, so the bomb would jerk to a stop and the spin could swing far past zero. Swapping the two values or stretching the lifetime would be guesses about intent. Reporting the fault and leaving out the phase that has no time is the honest reading of the configuration.

Throwing a better exception from Awake is the other obvious route, and I reject it for the reason the present failure is bad: whatever follows in Awake would still be skipped. An error log through Unity's Debug keeps the rest of setup running. Passing the bomb as the context object lets someone click the message and land on the right object, and the text carries the bomb's name for logs read outside the editor. All faults share one prefix, so they are easy to search for.

Creation moves into its own method, which returns either a hidden, usable explosion or null with the reason reported. I hide the copy before testing for the component, because Destroy only takes effect at the end of the frame and a broken explosion should not show even briefly. In the good case the order of operations is what it is today: instantiate, look up the component, deactivate.

Explosion has to accept that there may be nothing to show. The steps that hide, move, reset and reactivate the object go under one check, while the sound and the camera shake stay outside it, so the blast is still noticeable. The position has to be read ahead of that check because both parts need it. Hiding an earlier explosion does not move the bomb, so the value is the same. I do not report again here, since a pooled bomb would repeat the same message on every reuse.

There are limits I accept. Unassigned movers still fail as they do now, because a bomb without them has no movement to fall back on. If several bombs come from one faulty prefab, each reports once; that is some repetition, but each message points at a real instance. Settings altered after Awake are not examined again, which is already how the rates behave. I should also confirm that the arc mover switches itself off before it raises onFinish, since resting after landing relies on that.

Tests should pin down four setups. An empty explode gives one error and a timeout that does not throw. A prefab without a Destroyer gives one error naming the prefab, and no copy is left after the frame ends. Equal lifeTime and flyTime, and a lifeTime below flyTime, each give one error with both numbers, and a landing leaves the second mover unstarted and the spin at zero. A valid bomb logs nothing, keeps its rates, and shows its explosion at its own position.

@@ -4,6 +4,10 @@
  * LineMover slides it on in the same direction while the spin and the slide speed drain each
  * frame. On timeout, one explosion object is moved to the bomb, reset and shown, with a sound and
  * a camera shake; that object is created once per bomb and reused.
+ *
+ * A bomb that is set up wrongly reports the fault once, in Awake, and keeps working: without a
+ * usable explosion it goes off with the sound and the shake only, and without any time left after
+ * the arc it lies still where it lands.
  */
 using UnityEngine;
 using EvviDor.Shared.Component;
@@ -24,6 +28,8 @@
         private float rotateSpeed;
         private float rotateFadeSpeed;
         private float moveFadeSpeed;
+        // False when the lifetime is over by the end of the arc, which leaves no time for the slide.
+        private bool _hasSlideTime;
 
         private Destroyer _explosion;
         [SerializeField]
@@ -39,8 +45,7 @@
             {
                 // The explosion lives in its own object, so it stays visible after the bomb is
                 // deactivated; OnDestroy removes it.
-                _explosion = Instantiate(this.explode).GetComponent<Destroyer>();
-                _explosion.gameObject.SetActive(false);
+                _explosion = CreateExplosion();
             }
 
             this.phase1mover.onFinish += OnLanded;
@@ -49,8 +54,50 @@
             // flyTime 1, a speed of 4 drains at 2 per second. lifeTime must be greater than
             // flyTime for these rates to be finite.
             var remainTime = config.lifeTime - config.flyTime;
-            rotateFadeSpeed = phase2rotate / remainTime;
-            moveFadeSpeed = config.speed / remainTime;
+            _hasSlideTime = remainTime > 0;
+            if (_hasSlideTime)
+            {
+                rotateFadeSpeed = phase2rotate / remainTime;
+                moveFadeSpeed = config.speed / remainTime;
+            }
+            else
+            {
+                // The rates stay at zero, and OnLanded leaves the slide out.
+                ReportSetupFault(string.Format(
+                    "lifeTime ({0}) must be greater than flyTime ({1}); the bomb will not slide after landing.",
+                    config.lifeTime, config.flyTime));
+            }
+        }
+
+        // Returns the hidden explosion object, or null when the prefab cannot supply one. That fault
+        // is reported and not thrown, because Awake still has to set up the landing and the fading.
+        private Destroyer CreateExplosion()
+        {
+            if (!this.explode)
+            {
+                ReportSetupFault("'explode' is not assigned; the bomb will go off without a visible explosion.");
+                return null;
+            }
+
+            GameObject instance = Instantiate(this.explode);
+            Destroyer explosion = instance.GetComponent<Destroyer>();
+            instance.SetActive(false);
+            if (!explosion)
+            {
+                // No field holds this copy, so OnDestroy could not remove it later.
+                Destroy(instance);
+                ReportSetupFault(string.Format(
+                    "the 'explode' prefab '{0}' has no Destroyer component; the bomb will go off without a visible explosion.",
+                    this.explode.name));
+                return null;
+            }
+            return explosion;
+        }
+
+        // The bomb is passed as the context, so clicking the message in the console selects it.
+        private void ReportSetupFault(string fault)
+        {
+            Debug.LogError(string.Format("Bomb '{0}': {1}", name, fault), this);
         }
 
         public override void PoolReset(bool init, int index)
@@ -75,6 +122,13 @@
         {
             
             AudioSource.PlayClipAtPoint(_landSfx, transform.position);
+
+            if (!_hasSlideTime)
+            {
+                // Without fade rates a slide would run on at full speed, so the bomb rests here.
+                rotateSpeed = 0f;
+                return;
+            }
 
             phase2mover.StartMovement(body.position, _direction, config.speed);
             rotateSpeed = phase2rotate;
@@ -103,17 +157,21 @@
 
         void Explosion()
         {
-            // Deactivating first means the activation below runs the explosion's enable callbacks
-            // again, even if it is still showing.
-            if (_explosion.gameObject.activeSelf)
+            Vector3 pos = transform.position;
+            // Awake has already reported an unusable prefab; the sound and the shake still play.
+            if (_explosion)
             {
-                _explosion.gameObject.SetActive(false);
+                // Deactivating first means the activation below runs the explosion's enable
+                // callbacks again, even if it is still showing.
+                if (_explosion.gameObject.activeSelf)
+                {
+                    _explosion.gameObject.SetActive(false);
+                }
+
+                _explosion.transform.position = pos;
+                _explosion.Reset();
+                _explosion.gameObject.SetActive(true);
             }
-
-            Vector3 pos = transform.position;
-            _explosion.transform.position = pos;
-            _explosion.Reset();
-            _explosion.gameObject.SetActive(true);
 
             AudioSource.PlayClipAtPoint(_explodeSfx, pos);
             CameraBehaviour.instance.ShakeCamera(pos, 20);
